The supervision data migration can only be run, never consulted. It adds missing ItemName pins and empty genie parameter lists straight into the stored data, so nobody can find out beforehand how much of a project it would touch, or afterwards whether anything is left to do. We want a read-only way to ask, for each kind of stored item the migration handles, how many still need it, and whether there are any at all. The answer must follow exactly the same rules as the migration, and the migration's own behaviour must stay as it is.

The migration has two jobs, and the header comment states both. It adds an implicit ItemName output pin to each stored Digital, Advanced, Trend, TimeStampedDigitalAlarm and Variable block that lacks one, and then gives an empty parameter list to genie elements that have none. Both jobs decide and write in the same breath: the loop over blocks looks for the pin and creates it if it is absent, and the loop over genies tests the element and immediately calls UpdateGenieParameters. There is no point at which the decision alone can be asked for.

That matters because the work is done on the data of the current provider. Someone about to upgrade a project, or checking one that has already been upgraded, has only one tool, which is to run the migration and let it write. The rules are simple enough to evaluate without writing anything, so what is missing is a question that can be put to the same data, answered in numbers.

The main cause is the shape of the code. In the block loop the rule lives in a local flag, hasItemName, set inside a nested foreach and consumed a few lines later. In the genie loop it is an inline condition. Neither can be reached from anywhere else, so a separate count written today would have to copy both tests, and two copies of a rule drift apart. A preview that disagrees with the migration is worse than no preview, so the first step is to give each rule one home.

I therefore pull the two tests out into private predicates. LacksItemNamePin walks the members of a block and returns false as soon as one identifier equals ItemName ignoring case, and true if none does. LacksParameterList returns true only when the genie has an element and that element's parameter list is null. CreateItemNamePin and MigrateGenie then ask these predicates, and the preview asks them too, so all three cannot disagree about what counts as unmigrated.

On top of that sits GetPendingMigration, which fetches each of the five block types and the genies from the current data provider and counts those the predicates pick out. It returns a small VjcPendingMigration object with one count per kind, plus IsEmpty for the common question of whether there is anything to do. I prefer separate counts to a single sum, because the header already describes the work by kind, and because a sum would hide which part of a project is affected. It would also blur matters if a query for one type ever returned items of another.

The obvious alternative is to have the migration itself report what it did. I decide against it for two reasons. It would answer only after the data has been written, which is too late for someone who wants to know first. It would also mean altering what existing entry points hand back: the 4.4.1 to 4.5.0 migration returns the result of MigrateData directly, and the domain handler calls AddItemNamePinToImportedTemplates for its effect alone. Both should keep getting what they get now. A dry-run flag on the migration would have the same trouble, and would put a switch between reading and writing inside a method that people expect to write.

Take a block whose members are identified as Value and itemname. Under the present lines the inner loop reaches itemname, the case-insensitive comparison matches, hasItemName becomes true and no pin is created. Under the new lines LacksItemNamePin returns false at that same member, so again no pin is created, and the preview adds nothing for it. A block with only Value leaves hasItemName false today and gets a pin; in the new form the predicate returns true, the pin is still created, and before the migration runs that block contributes one to the count for its kind. A block with no members at all behaves like the second case.

For genies there are three cases worth separating. A genie whose GenieElement is null is skipped now and is skipped by the predicate, so it is not counted as pending. One whose element has a null GenieParameters is given an empty list now and still is, and it counts as one. One that already has a list, even an empty one, is left alone and not counted. This last case is what makes the preview useful after a run: the empty list the migration hands out should itself satisfy the rule, provided UpdateGenieParameters stores it, which I expect it does.

The preview describes the data as it stands when it is called, and I do not want to promise more than that. The pin the migration creates is itself a variable according to the comment beside it, so if the provider returns such pins when asked for Variable items, a run could touch a few more variables than the preview counted. Whether that happens depends on how the provider stores them, and it still has to be checked. The count after a run is the firm one, since it looks at whatever is there by then.

Like the migration, the preview reads SvcExecutionContext.Current, so it needs a current context with a data provider; its summary says so. The only new import is System.Linq, for counting with a predicate. The setters on the result are internal, because callers outside the assembly should read the numbers and not adjust them. The header comment gains a line, so that the description of the class still covers what it offers.

A test should set up a provider with blocks with and without the pin, including one where it is spelled in another case, and genies in each of the three states. It should pin down that the counts match per kind, that asking twice gives the same answer and leaves members and parameter lists untouched, and that IsEmpty is true once the migration has run. A second test should keep the migration honest: the same blocks gain a pin as before, and an existing parameter list is not replaced.

@@ -3,11 +3,13 @@
  * migration over the current data provider. MigrateData adds an implicit ItemName output pin to
  * each stored Digital, Advanced, Trend, TimeStampedDigitalAlarm and Variable block that lacks one.
  * It then gives genie elements that have no parameter list an empty one.
+ * GetPendingMigration counts what MigrateData would change, without changing anything.
  */
 #region
 
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using JaldeMex.ProcessExpert.Core.Enums;
 using JaldeMex.ProcessExpert.FoundationEssentials.Services;
 using JaldeMex.ProcessExpert.FoundationUtils.Extensibility;
@@ -43,6 +45,43 @@
       #region Migration methods
 
       /// <summary>
+      /// Counts the stored items that still need the migration, without changing any of them. Like
+      /// MigrateData, it needs a current context with a data provider.
+      /// </summary>
+      public static VjcPendingMigration GetPendingMigration()
+      {
+         var provider = SvcExecutionContext.Current.DataProvider;
+         return new VjcPendingMigration
+         {
+            Digitals = provider.All<Digital>().Count(LacksItemNamePin),
+            Advanceds = provider.All<Advanced>().Count(LacksItemNamePin),
+            Trends = provider.All<Trend>().Count(LacksItemNamePin),
+            TimeStampedDigitalAlarms = provider.All<TimeStampedDigitalAlarm>().Count(LacksItemNamePin),
+            Variables = provider.All<Variable>().Count(LacksItemNamePin),
+            Genies = provider.All<Genie>().Count(LacksParameterList)
+         };
+      }
+
+      private static bool LacksItemNamePin(JaldeMex.ProcessExpert.Templatization.Block item)
+      {
+         foreach(var mem in item.Members)
+         {
+            // A block counts as having the pin when any member identifier equals ItemName
+            // ignoring case, so "itemname" or "ITEMNAME" also prevents a new pin.
+            if(string.Equals(mem.Identifier, "ItemName", System.StringComparison.OrdinalIgnoreCase))
+               return false;
+         }
+         return true;
+      }
+
+      private static bool LacksParameterList(Genie genie)
+      {
+         // Only elements that exist and have no parameter list need one; an existing list,
+         // even an empty one, is left as it is.
+         return genie.GenieElement != null && genie.GenieElement.GenieParameters == null;
+      }
+
+      /// <summary>
       /// Each block type is fetched and processed in turn through SvcExecutionContext.Current, so a
       /// current context with a data provider must be set before calling.
       /// </summary>
@@ -63,9 +102,7 @@
          var genies = SvcExecutionContext.Current.DataProvider.All<Genie>();
          foreach(var genie in genies)
          {
-            // Only elements that exist and have no parameter list are touched; an existing list,
-            // even an empty one, is left as it is.
-            if(genie.GenieElement != null && genie.GenieElement.GenieParameters == null)
+            if(LacksParameterList(genie))
                genie.GenieElement.UpdateGenieParameters(new List<GenieParameter>());
          }
       }
@@ -75,19 +112,7 @@
       {
          foreach(var item in allItems)
          {
-            bool hasItemName = false;
-            foreach( var mem in item.Members )
-            {
-               // A block counts as having the pin when any member identifier equals ItemName
-               // ignoring case, so "itemname" or "ITEMNAME" also prevents a new pin.
-               if( string.Equals(mem.Identifier,"ItemName",System.StringComparison.OrdinalIgnoreCase) )
-               {
-                  hasItemName = true;
-                  break;
-               }
-            }
-            // if not, create a pin.
-            if(!hasItemName)
+            if(LacksItemNamePin(item))
             {
                // The new pin is a string output variable named ItemName, matching the variable
                // that templates such as Advanced create in their constructors.
@@ -100,4 +125,23 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Number of stored items of each kind that the supervision migration would still change.
+   /// </summary>
+   public sealed class VjcPendingMigration
+   {
+      public int Digitals { get; internal set; }
+      public int Advanceds { get; internal set; }
+      public int Trends { get; internal set; }
+      public int TimeStampedDigitalAlarms { get; internal set; }
+      public int Variables { get; internal set; }
+      public int Genies { get; internal set; }
+
+      /// <summary>True when no item of any kind needs the migration.</summary>
+      public bool IsEmpty
+      {
+         get { return Digitals + Advanceds + Trends + TimeStampedDigitalAlarms + Variables + Genies == 0; }
+      }
+   }
 }
